The hardware CRC option of the loop card flashing is only exercised by one test, and only as a second run bolted onto the end of the failing-page case. The happy path has never been checked with hardware CRC switched on, and neither have the ID code, PCB and base card checks. The flag is also set and restored by hand inside that one test. Every loop card case should run in both CRC modes, with the flag always restored afterwards, so a regression in the hardware CRC path cannot go unnoticed.

Today the `Flash` helper builds a `LoopCardWorkFlow`, subscribes to `MessageBoxResponse`, hands it the simulated `panel`, calls `FlashDevice(0)` and then lets `panel.Run` feed replies until nothing is left to transmit. It has no say over `FlasherGlobalDefinitions.CrcHardware`. Whatever value that static flag holds when the helper runs decides how the workflow verifies pages, and the only place that changes it is `APageThatDoesNotReadBackAsSentFailsTheFlashing`.

That test flashes once in software CRC mode, checks `NoResponse` and `Progress`, then sets `CrcHardware = true`, flashes again on the same panel inside a try block, repeats the two assertions, and restores the flag to false in finally. So the hardware CRC mode is covered for exactly one situation: a page that fails. A flow that rejects every page under hardware CRC, or that verifies the data page and then stumbles over the ID page at 0xFF00, would still pass the whole class, because `TheLoopCardIsProgrammedPageByPage` only ever runs with the flag false.

The bolted-on second run has weaknesses of its own. It only runs if the first half's assertions pass, so a software CRC failure hides whatever the hardware mode would have done. It also reuses a panel that the first run has already erased and partly reprogrammed, so the hardware run starts from a different card state than the software one. And the save-and-restore logic lives in the test body, where the next test that wants hardware CRC has to copy it.

What I want is for the CRC mode to be an input of each case. I give `Flash` a `bool crcHardware` parameter; it sets `FlasherGlobalDefinitions.CrcHardware` to that value, runs the same sequence as before inside a try block, and sets the flag back to false in finally. Putting the try/finally in the helper means every flash, whether it succeeds, fails an assertion later or throws inside `panel.Run`, leaves the static flag as the other tests expect it. The comment that explained the restore moves with it into the helper, since the old location no longer holds that code.

I make the parameter required rather than defaulted. Every case in the class will pass it explicitly from its theory data, and a required argument keeps a future test from silently running only in whatever mode the default picks.

Then each `[Fact]` becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and takes `bool crcHardware`. xUnit constructs a fresh class instance for every data row, so each row gets its own `image`, its own `panel`, a freshly loaded hex file from the constructor and a product page for PCB 1052 at 0xC000. That replaces the second run on a used panel with two independent runs from the same starting card.

For the page-by-page test, with `crcHardware` false the expectations are unchanged: `panel.Flash` equals `image`, `Progress` is 3 for the pages at 0xC000, 0xC200 and 0xFF00, `NoResponse` is 0 and `FState` is `flash_PROGRAM_PAGE_READ_VERIFY`. With `crcHardware` true the same four assertions now have to hold, which is the real new coverage: the hardware CRC path must program the card byte for byte and end in the same state.

For the stuck cell, `panel.StuckCell = 0xC210` keeps 0xFF where the image has 0x10. Today the single test gives `NoResponse` 2 and `Progress` 2 in software mode and then the same in hardware mode on the reused panel. With the theory, the false row and the true row each flash a fresh card and each must give `NoResponse` 2 and `Progress` 2. Both original pairs of assertions survive, one per row, and a failure in one mode no longer masks the other.

The ID code, PCB and base card cases all stop before any page is programmed, so I expect them to behave the same in both modes: seven zero ID bytes give `NoResponse` 2, `CUSTOMER_ID_CHECK_ERROR` and an untouched 0x12 at 0xC000; PCB 1097 gives `NoResponse` 2, `WRONG_CARD_FITTED` and `Progress` 0; a base card reply of 0x16 leaves `Progress` at 101 and `FState` at `flash_INITIALISATION_STAGE_VIA_BASECARD`. Running them under hardware CRC pins down that switching the verification method does not skip or reorder these early checks, for instance by letting the erase go out before the ID code is confirmed.

I considered keeping the facts and adding separate hardware-only copies of each, but that doubles the bodies and lets the two versions drift. A loop inside each test over both modes would bring back the shared-panel problem the failing-page test has today. Theory rows give independent fixtures and one body per behaviour.

The `message` field is assigned by the event handler and each row now has its own instance, so no message from one mode can leak into the other. Within a single row there is only one flash, so I leave the field alone. No assertion is loosened or dropped; the only change to existing expectations is that each one now runs twice, once per CRC mode, and the hardware CRC flag is always false again when any case in this class finishes.

@@ -24,22 +24,34 @@
             LoopCardImage.ProductPage(1052).CopyTo(panel.Flash, 0xC000);
         }
 
-        private LoopCardWorkFlow Flash()
+        private LoopCardWorkFlow Flash(bool crcHardware)
         {
-            var flow = new LoopCardWorkFlow();
-            flow.MessageBoxResponse += (sender, type) => message = type;
-            flow.InitialiseDeviceCommunicator(panel);
-            flow.FlashDevice(0);
-            // FlashDevice only starts the flow. Run feeds it replies until nothing is left to
-            // transmit.
-            panel.Run(flow);
-            return flow;
+            // The CRC flag is static, so it is restored in finally to keep it from leaking into
+            // other tests.
+            FlasherGlobalDefinitions.CrcHardware = crcHardware;
+            try
+            {
+                var flow = new LoopCardWorkFlow();
+                flow.MessageBoxResponse += (sender, type) => message = type;
+                flow.InitialiseDeviceCommunicator(panel);
+                flow.FlashDevice(0);
+                // FlashDevice only starts the flow. Run feeds it replies until nothing is left to
+                // transmit.
+                panel.Run(flow);
+                return flow;
+            }
+            finally
+            {
+                FlasherGlobalDefinitions.CrcHardware = false;
+            }
         }
 
-        [Fact]
-        public void TheLoopCardIsProgrammedPageByPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLoopCardIsProgrammedPageByPage(bool crcHardware)
         {
-            var flow = Flash();
+            var flow = Flash(crcHardware);
 
             Assert.Equal(image, panel.Flash);
             // Three pages hold data: 0xC000, 0xC200 and the ID page at 0xFF00.
@@ -48,38 +60,28 @@
             Assert.Equal(FlashStates.flash_PROGRAM_PAGE_READ_VERIFY, flow.FState);
         }
 
-        [Fact]
-        public void APageThatDoesNotReadBackAsSentFailsTheFlashing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APageThatDoesNotReadBackAsSentFailsTheFlashing(bool crcHardware)
         {
             // This cell lies in the data page and should hold 0x10. Staying 0xFF makes both the
             // read-back and the CRC differ.
             panel.StuckCell = 0xC210;
-            var flow = Flash();
+            var flow = Flash(crcHardware);
             Assert.Equal(2, flow.NoResponse);
             Assert.Equal(2, flow.Progress);
-
-            // The flag is static, so it is restored in finally to keep it from leaking into other
-            // tests.
-            FlasherGlobalDefinitions.CrcHardware = true;
-            try
-            {
-                flow = Flash();
-                Assert.Equal(2, flow.NoResponse);
-                Assert.Equal(2, flow.Progress);
-            }
-            finally
-            {
-                FlasherGlobalDefinitions.CrcHardware = false;
-            }
         }
 
-        [Fact]
-        public void AnotherIdCodeStopsBeforeTheErase()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnotherIdCodeStopsBeforeTheErase(bool crcHardware)
         {
             // Seven zero bytes differ from the image's ID code, so the panel's status reply lacks
             // the verified bits.
             panel.IdCode = new byte[7];
-            var flow = Flash();
+            var flow = Flash(crcHardware);
 
             Assert.Equal(2, flow.NoResponse);
             Assert.Equal(MessageType.CUSTOMER_ID_CHECK_ERROR, message);
@@ -87,25 +89,29 @@
             Assert.Equal(0x12, panel.Flash[0xC000]);
         }
 
-        [Fact]
-        public void ACardOfAnotherPcbIsTheWrongCard()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACardOfAnotherPcbIsTheWrongCard(bool crcHardware)
         {
             // The card reports PCB 1097 while the image is for 1052.
             LoopCardImage.ProductPage(1097).CopyTo(panel.Flash, 0xC000);
-            var flow = Flash();
+            var flow = Flash(crcHardware);
 
             Assert.Equal(2, flow.NoResponse);
             Assert.Equal(MessageType.WRONG_CARD_FITTED, message);
             Assert.Equal(0, flow.Progress);
         }
 
-        [Fact]
-        public void ABaseCardNotInCommissionModeIsReported()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABaseCardNotInCommissionModeIsReported(bool crcHardware)
         {
             // Any reply other than 0x06 to base card request 0x13 leaves the flow in base card
             // initialisation.
             panel.BaseCardReply = 0x16;
-            var flow = Flash();
+            var flow = Flash(crcHardware);
 
             Assert.Equal(101, flow.Progress);
             Assert.Equal(FlashStates.flash_INITIALISATION_STAGE_VIA_BASECARD, flow.FState);
